The library maintenance endpoints promise that an unexpected failure comes back as a logged 500 with code "failed" and a localized message. That only holds while the action itself is running. If looking up the project or user throws, if the demo visitor check throws, or if the result cannot be turned into JSON, the exception escapes and the client gets no such answer. The result is also serialized after the operation scope has ended. All these failures should get the usual "failed" answer, and serialization should happen within the scope. Successful responses and refusals must stay as they are.

The header comment says that Invoke checks the caller, runs the action inside a per-request operation scope and shapes the response, and that any exception other than LibraryMaintenanceException becomes 500. The code keeps that promise for only the middle of the three steps. The caller checks sit above the try block, and the JSON is produced after the method has returned, so a failure in either one never meets the catch blocks.

The late step is the less obvious of the two. The try block ends with a return of new JsonResult(result, JsonSettings), which looks like serialization but only stores the object and the settings. MVC does the writing when it executes the action result. By then the using declaration has disposed requestScope and control has left the try block. A property getter or a lazily evaluated sequence in the result therefore runs without the scope that the action itself had. Whether any current result type is lazy still has to be checked, but the return type here is plain object, so nothing rules it out.

The early step is simpler. GetCurrentProject, GetUserByID and IsSharedVisitorAsync all run before the try. They probably touch loaded project data or request state, and any of them may throw. When one does, the exception goes straight up the pipeline, _logger writes nothing about the requested action, and the client does not receive the body with code and message that it gets for a failing action.

Take a preview whose result has a getter that throws InvalidOperationException. Under the present lines Invoke returns normally, the scope closes, and the exception surfaces while MVC writes the JsonResult, outside both catch blocks. With the new lines the serializer runs inside the try, the exception lands in the general catch, the error is logged with request.Action, and the answer is status 500 with code "failed" and the generic message. A GetUserByID call that throws moves from unhandled to that same answer.

A healthy result has to look the same as before. An object with a property ItemCount of 3 gives {"itemCount":3} today through the camelCase settings, and it gives the same text when I serialize it myself with those settings. I build the serializer with JsonSerializer.Create rather than calling JsonConvert.SerializeObject, because the latter also applies JsonConvert.DefaultSettings if the application sets any. MVC creates its serializer from the supplied settings alone, so Create is the faithful match. The content type is application/json with charset utf-8, which is what MVC sends by default for a JsonResult.

I considered calling ToList or something similar on the result before returning it, but Invoke sees only an object and knows nothing of its shape, and that would still leave serializer errors outside the catch. Another way is to keep the JsonResult and register the scope for disposal at the end of the request. That would cover lazy reads, but not the error answer, and it would keep the scope open longer than needed. Writing the JSON at the point of return settles both with one small helper and leaves the using declaration as it is.

For the checks, the straightforward move is to start the try block before the project lookup. The order stays the same: project, then user, then the active flag, then the demo check for Execute only. A missing project, an unknown user or an inactive user still returns HttpForbiddenResult, and so does a shared visitor who tries Execute, because a return inside a try behaves as it does outside. The ModelState and null check stays above the try, which matters because the general catch reads request.Action and needs a request that is not null.

One edge deserves a remark. Newtonsoft wraps an exception from a property getter in a JsonSerializationException, so a LibraryMaintenanceException raised in a getter would be answered as a 500 rather than with its own code. One raised while a sequence is being enumerated passes through unwrapped and reaches its own catch. I accept the first case: a rejection belongs in the action call, and a getter that rejects is an unexpected failure by any reading.

The cost is that the whole JSON text is held as a string before it is sent. Maintenance options and previews are probably modest in size, so I do not expect that to matter. The concrete result type also changes from JsonResult to ContentResult. Over HTTP that makes no difference, but a filter or unit test that casts to JsonResult would notice, so that is worth a search beforehand.

Tests should pin down a throwing getter and a throwing user lookup, each giving 500 with code "failed" and one logged error. A lazy result should be read while the scope is still undisposed. A plain result should keep its camelCase body and content type, and an inactive user should still get the forbidden result. The comments on the scope, the general catch and the header also have to state the wider coverage, since the present wording ties the scope to the action call alone.

@@ -2,9 +2,12 @@
  * Exposes three JSON POST endpoints for library maintenance actions: options, preview and execute.
  * All three go through one Invoke method, which checks the caller, runs the matching
  * LibraryMaintenanceActions call inside a per-request operation scope and shapes the response.
- * Results are serialized in camelCase. LibraryMaintenanceException codes become 400, 403 or 409
- * with a localized message, and any other exception becomes 500.
+ * Results are serialized in camelCase before the scope closes. LibraryMaintenanceException codes
+ * become 400, 403 or 409 with a localized message. Any other exception, whether from the caller
+ * checks, the action or the serialization, becomes 500 with code "failed".
  */
+using System.Globalization;
+using System.IO;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -59,16 +62,18 @@
         private async Task<IActionResult> Invoke(LibraryMaintenanceActionRequest request, string operation)
         {
             if (!ModelState.IsValid || request == null) return BadRequest();
-            var project = this.GetCurrentProject();
-            var user = project?.UserManager.GetUserByID(this.GetCurrentUserId());
-            // Missing project, unknown user or inactive user all answer 403 here, not 404.
-            if (project == null || user == null || !user.IsActive) return HttpForbiddenResult();
-            if (operation == nameof(Execute) && await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext))
-                return HttpForbiddenResult();
             try
             {
-                // The scope ties the project and user to this request for the duration of the
-                // action call and is disposed when the try block ends.
+                // The caller checks run inside the try block as well, so a lookup that throws gets
+                // the same "failed" answer as an action that throws.
+                var project = this.GetCurrentProject();
+                var user = project?.UserManager.GetUserByID(this.GetCurrentUserId());
+                // Missing project, unknown user or inactive user all answer 403 here, not 404.
+                if (project == null || user == null || !user.IsActive) return HttpForbiddenResult();
+                if (operation == nameof(Execute) && await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext))
+                    return HttpForbiddenResult();
+                // The scope ties the project and user to this request until the result has been
+                // written as JSON, and is disposed when the try block ends.
                 using var requestScope = new ProjectRequestOperationScope(HttpContext, project, user.ID);
                 var memoryCache = HttpContext.RequestServices.GetRequiredService<IMemoryCache>();
                 // Any operation name other than Options or Preview falls to Execute; only Preview
@@ -79,7 +84,9 @@
                     nameof(Preview) => LibraryMaintenanceActions.Preview(memoryCache, project, user, request),
                     _ => LibraryMaintenanceActions.Execute(memoryCache, project, user, request)
                 };
-                return new JsonResult(result, JsonSettings);
+                // Serialized here rather than by MVC after this method returns, so that the scope
+                // is still open and a serialization failure reaches the catch blocks below.
+                return SerializedResult(result);
             }
             catch (LibraryMaintenanceException exception)
             {
@@ -100,11 +107,28 @@
             }
             catch (Exception exception)
             {
-                // Unexpected failures are logged with the requested action and answer 500 with
-                // code "failed" and the generic message.
+                // Unexpected failures of the caller checks, the action or the serialization are
+                // logged with the requested action and answer 500 with code "failed" and the
+                // generic message.
                 _logger.LogError(exception, "Library maintenance action failed for {Action}", request.Action);
                 return StatusCode(500, new { code = "failed", message = LibraryMaintenanceLocalization.Get("Error") });
             }
         }
+
+        /// <summary>
+        /// Writes the result as camelCase JSON right away instead of leaving that to MVC. The
+        /// serializer is built from JsonSettings alone, as MVC does for a JsonResult, so that
+        /// JsonConvert.DefaultSettings does not alter the output.
+        /// </summary>
+        private static ContentResult SerializedResult(object result)
+        {
+            using var writer = new StringWriter(CultureInfo.InvariantCulture);
+            JsonSerializer.Create(JsonSettings).Serialize(writer, result);
+            return new ContentResult
+            {
+                Content = writer.ToString(),
+                ContentType = "application/json; charset=utf-8"
+            };
+        }
     }
 }
